The list of reference names offered for a path is sorted as one flat run of text. On any model with more than a few instances it is hard to scan: Level10 comes before Level2, root names are scattered among qualified child names, and an instance's own names are mixed with those of the instances inside it. The list should follow the model. Root names come first, then each child instance with its own names ahead of its children's, and numbers inside names sort by value. The names themselves and how often each appears must not change.

CollectNames gathers the root instance's names, then those of the children when includeChildren is set, and finally calls names.Sort() on the finished strings. By then every entry is plain text. The sort cannot tell which part of Tank.Pump.Flow is an instance and which part is the name, so it orders the list purely by characters under the current culture. Everything the walk knew about the model is lost at that last step.

Two separate annoyances come out of this. The first is numbers: text comparison looks at the 1 of Level10 and the 2 of Level2 and puts Level10 first. Models are full of numbered instances, so this probably shows up constantly. The second is structure: an unqualified root name lands wherever its first letter falls among the qualified names, so someone looking for a root name has to read past whole blocks belonging to children.

A concrete case: the root yields Level2, Level10 and Volume, and two child instances, Tank2 and Tank10, each yield Level. With includeChildren set, the present code returns Level10, Level2, Tank10.Level, Tank2.Level, Volume. What I want is Level2, Level10, Volume, Tank2.Level, Tank10.Level. With includeChildren off only the first three remain, and the present order Level10, Level2, Volume becomes Level2, Level10, Volume. A nested case shows the other half: if Tank yields Volume and contains Pump, which yields Flow, the present result is Tank.Pump.Flow and then Tank.Volume. Afterwards Tank.Volume comes first, because it belongs to Tank itself.

The obvious alternative is to keep the final sort and give it a smarter comparer that splits each string at the dots. I don't like that, because a harvested name might itself contain a dot. The comparer would then take part of a name for an instance and file it in the wrong group. It would also have to rebuild a structure that the walk already had in hand. Carrying a list of path steps beside each string would avoid the guess, but it means an extra type just to feed a sort.

The walk already visits things in nearly the right order: AddNames runs for the root before AddChildNames does, and each instance adds its own names before its children are entered. If each level is put in order as it is visited, the finished list is already correct and the final sort can go. AddNames orders the names of one element, AddChildNames orders the instances of one definition, and the recursion does the rest. The prefix handling stays a plain string, so every path should read exactly as it does now, including the [1] suffix.

AddChildNames needs one real change for this. Today it handles definition.Elements, then ModelObjects, then FacilityNodes, and the final sort hides that sequence. Without the sort, the three kinds would appear as three separate runs, which means nothing to someone picking a name. So I collect all three into one list of LogExpressions.ModelElement, order it by InstanceName, and only then call AddInstanceNames for each. I keep the three existing loops with their declared loop types, because I would rather not assume what those collections expose beyond being enumerable.

For numbers I build a sort key in which every run of the digits 0 to 9 is padded with zeros to 20 characters, so that ordinary text comparison puts 2 before 10. The key is used only for ordering and never reaches the list. Since it goes through the same default string comparison as today, names without digits keep their present order relative to each other within one instance. Runs longer than 20 digits are left unpadded and compare as text, which I consider acceptable for names. LINQ's OrderBy computes each key once per item, so the regular expression does not run again for every comparison.

Ties need a rule. Tank1 and Tank01 produce the same key, so I add ThenBy on the raw text to make the result predictable. When two instances have the very same name, OrderBy is stable and they keep the order in which they were collected. One consequence: if two instances share a path, their repeated names are no longer adjacent but form two consecutive blocks. Nothing is dropped or merged, so the counts are as before. A missing instance name is treated as empty when the key is built, because the present concatenation tolerates it and the ordering shouldn't be what breaks.

OrderBy also leaves the harvested array untouched. That matters because the array comes from a subclass, which might hand out one it keeps; sorting it in place could disturb that. Both ItemNameHarvester and TypedChildNameHarvester derive from this class, and neither has to change, since HarvestNamesFrom keeps its signature. PathBinding turns the returned list into an array of possible values, so List<string> remains the return type. It still has to be checked that nothing further along searches that array on the assumption that it is in plain alphabetical order.

A test should use a small harvester with fixed names and compare whole lists, not just membership. It should cover the numbered root names with includeChildren both on and off, the Tank.Volume and Tank.Pump.Flow pair, and a definition whose element, model object and facility node have interleaving instance names. A further case with Tank1 beside Tank01 pins the tie rule, with Tank01 expected first and each instance's names staying together. Finally, comparing the result as a sorted multiset with the expected paths confirms that only the order has moved.

@@ -2,13 +2,16 @@
  * Builds the sorted list of reference names that a path can use. A subclass supplies the names
  * found on one element. The base class walks from an object definition's root instance through its
  * elements, model objects and facility nodes, and prefixes each name with the dotted path of
- * instances leading to it.
+ * instances leading to it. The list follows the model: an instance's own names come first, then
+ * those of its children, and numbers inside names sort by value.
  */
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Properties
 {
@@ -19,6 +22,8 @@
 		/// <summary>
 		/// Root names stay unqualified. With includeChildren set, a name Level on a child instance
 		/// Tank becomes Tank.Level.
+		/// Root names come first. Each child instance follows in the order of its instance name, with
+		/// its own names ahead of those of the instances inside it. Level2 comes before Level10.
 		/// </summary>
 		public List<string> CollectNames(Storage.ObjectDefinition definition, bool includeChildren)
 		{
@@ -28,7 +33,7 @@
 			{
 				this.AddChildNames(definition, string.Empty, names);
 			}
-			names.Sort();
+			// The walk adds the names in their final order, so no sort is needed here.
 			return names;
 		}
 
@@ -37,7 +42,8 @@
 			string[] harvested = this.HarvestNamesFrom(element);
 			// An empty prefix adds no dot, so root names carry no leading separator.
 			string qualifier = string.IsNullOrEmpty(prefix) ? string.Empty : (prefix + ".");
-			foreach (string name in harvested)
+			// OrderBy leaves the array itself alone, since it belongs to the subclass.
+			foreach (string name in harvested.OrderBy(n => NaturalKey(n)).ThenBy(n => n))
 			{
 				names.Add(qualifier + name);
 			}
@@ -45,17 +51,24 @@
 
 		private void AddChildNames(Storage.ObjectDefinition definition, string prefix, List<string> names)
 		{
+			// All three kinds go into one list, so that they are ordered together by instance name
+			// and not as three separate runs.
+			List<LogExpressions.ModelElement> children = new List<LogExpressions.ModelElement>();
 			foreach (LogExpressions.ModelElement element in definition.Elements)
 			{
-				this.AddInstanceNames(element, prefix, names);
+				children.Add(element);
 			}
 			foreach (Storage.IExportContext2 objectInstance in definition.ModelObjects)
 			{
-				this.AddInstanceNames(objectInstance, prefix, names);
+				children.Add(objectInstance);
 			}
 			foreach (Nodes.FacilityNode node in definition.FacilityNodes)
 			{
-				this.AddInstanceNames(node, prefix, names);
+				children.Add(node);
+			}
+			foreach (LogExpressions.ModelElement child in children.OrderBy(c => NaturalKey(c.InstanceName)).ThenBy(c => c.InstanceName))
+			{
+				this.AddInstanceNames(child, prefix, names);
 			}
 		}
 
@@ -86,5 +99,15 @@
 				this.AddChildNames(element.definition as Storage.ObjectDefinition, prefix, names);
 			}
 		}
+
+		/// <summary>
+		/// Returns a text used only for ordering. Each run of digits is padded with zeros to a fixed
+		/// width, so that comparing two keys as text compares the numbers in them by value.
+		/// </summary>
+		private static string NaturalKey(string name)
+		{
+			// Runs longer than 20 digits stay as they are and compare as text.
+			return Regex.Replace(name ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+		}
 	}
 }
